Justified text is spread line by line with no regard for paragraphs. Only the very last line of the whole text is left alone, so a short line that ends at a line break is pulled across the full width. On plain wrapped lines, trailing blanks and a leading indent also take a share of the stretch, so the last word stops short of the margin and indents grow.

The last line of every paragraph should be treated as the final line is now, including flush-right placement where that applies. Only gaps between words should stretch, and unstretched lines should keep normal word gaps.

The rule for which lines to stretch sits in several places, and each says the same thing: the line is stretched when the mode is Justify and it is not the last one in the list. BuildPlainParts and BuildComplexParts both compare lineIndex with lines.Count - 1, GetComplexLineOrigin does the same to decide on right alignment, and PrepareJustification compares with lineStartItems.Count - 2. None of them knows that a line can also end because the text contains a line break. A paragraph's closing line in the middle of the text is therefore handled like any wrapped line.

The effect is easy to work out. Take a box 100 wide, every character including the space 10 wide, Top and Left at 0 and Width at 100. The text "aa bb\ncc dd" gives two lines. Line 0 is "aa bb", 50 wide with one space, and it is not the last line, so Top rises by (100 - 50) / 1 = 50 and "bb" is thrown to the right edge. What is wanted is a rise of 0, the same as line 1 gets.

A blank line between two justified paragraphs is worse. Its text is empty, so num2 is 0 and the division is a float division by zero, which makes Top infinite. The line then no longer counts as having no extra word spacing, so it misses the single-run form and goes to the word-by-word one, where there is no word to place; its only slot is then probably never filled. A blank line always closes a paragraph, so once paragraph ends are respected it gets no stretch at all and this case goes away with the main one.

The second weakness is in the amount. A plain line is flushed when the next word does not fit, and by then the space before that word has already been put on the line. So "aa bb cc " is stored with its trailing space: 90 wide, three spaces, and a rise of 10 / 3, about 3.33. The last word ends at 80 plus two gaps of 3.33, about 86.7, not at 100. Dropping the trailing space first gives 80 wide with two gaps, a rise of 10 each, and an end at exactly 100.

Leading spaces have the mirrored problem. A line such as "   aa bb " is 90 wide with five spaces, so each rises by 2 and "aa" starts at 36 instead of 30. A tab on the plain path turns into three spaces, so a tab-indented first line would start somewhere other than its author put it, by an amount that depends on how full the line happens to be. With the trailing space gone and the three leading ones excluded, one gap takes the whole 20: "aa" starts at 30 and "bb" ends at 100.

For the paragraph ends I want one record that both layout paths fill and one question that every consumer asks. The record is a list of line indexes in paragraphEnds. The question is IsStretchedLine, which is true when the mode is Justify and the line does not close a paragraph. The final line of the text goes into the record too, so the separate comparisons with the last index can disappear and the four places cannot drift apart.

I considered a list of flags running parallel to lines. That would require every place that adds a line to add a flag as well, and wrapping adds lines from more than one method. Recording an index at the moment a paragraph closes needs only two calls on the plain path: one in AppendLineBreak after the line has been flushed, one at the end of LayoutPlainText. The indexes arrive in ascending order, so BinarySearch answers the lookup cheaply even for long texts. If a flush ever adds no line, the recorded index is a repeat or -1, and neither does harm.

I also considered looking for a newline in the stored line text when the parts are built. That cannot work, because the break characters never reach the plain lines, and BuildComplexLines strips '\n' before it stores a line. The complex path therefore has to find its paragraph ends from shapedText before that stripping, and before PrepareJustification runs for any line, since that method needs the answer and may insert fill characters.

On the complex path a break can sit on either side of the boundary between two lines. The line may hold the '\n' as its last character, or the next line may begin with it. FindParagraphEnds checks both: the character just before the end position, provided the line is not empty, and the character at the end position, provided it is inside shapedText. Later insertions do not matter, because what is kept is the line index and not a character position.

GetComplexLineOrigin has to change together with the spacing. With Enabled set, an unstretched last line is moved to the right edge, while a stretched line keeps Justify and starts at 0. If I only stopped stretching the inner paragraph ends, they would sit at the left of the box, which would look worse than today. Asking the negated IsStretchedLine there keeps the condition exactly as it is for the final line and for the other modes, and extends it to the inner closing lines. The question is asked before the method overwrites the mode temporarily, so the answer is sound.

ComputeExtraSpacing needs a guard as well. It adds the width of outer whitespace to every line's entry and divides by the space count, whatever the mode. A closing line with whitespace 3 wide and three spaces would thus get 1 extra per space although nothing is supposed to stretch it. BuildComplexParts only adds the entry to Top for stretched lines, but the rest of the builder probably reads the entry without asking. Skipping unstretched lines leaves the entry at the zero it was reset to. This also reaches complex text that is not justified at all: its word gaps no longer absorb trimmed blanks, which agrees with the origin being computed from the trimmed line.

In BuildPlainParts I keep the existing way of raising Top and restoring it at the end, because the offset calculation reads it from there. What is new is that Top is chosen per space: a space before the first word gets the original value, any other gets the raised one. For a line that is not stretched, indent and stretch are both 0, so its text, slots and offsets come out as they do now. A stretched line made only of spaces is left untrimmed, since trimming would leave no words to build. A single word has no gaps, so the new helper returns 0 instead of dividing by zero.

Callers keep the same interface. Lines still returns the wrapped text with its trailing spaces, and line counts and breaks do not move. What a caller does see is fewer slots from GetLineParts for a stretched plain line, because the trailing space no longer has its pair. The canvas code also lays text out with a width of float.MaxValue; there lines can practically end only at real breaks, so under the new rule nothing is stretched towards that width.

A test should pin down the parts of "aa bb\ncc dd" under Justify, expecting no stretch on either line, and the same with "\r\n" and with a blank line between. A wrapped line should have its last word end at the box width, with the offsets of leading spaces equal to those of left-aligned text. For right-to-left text with Enabled, the origin of an inner closing line should match the rule for the final one. The plain cases with Left, Center and Right deserve a check that their parts are unchanged.

@@ -4,7 +4,8 @@
  * or size calls Relayout. Relayout either word-wraps plain text through AppendWord and AddOrSplit,
  * or runs a complex-script path. That path itemizes the text, shapes right-to-left items, inserts
  * fill characters for justification, breaks items into lines and reorders each line visually. Both
- * paths fill the shared lines list, and the complex path also keeps shapedText, scriptItems,
+ * paths fill the shared lines list and record in paragraphEnds which lines close a paragraph,
+ * and the complex path also keeps shapedText, scriptItems,
  * lineStartItems and lineExtraSpacing. GetLineParts and GetLineOrigins read this stored state, so
  * they give results only after a layout has run.
  */
@@ -49,6 +50,12 @@
     private string shapedText;
     private string text;
     private readonly List<string> lines;
+    /// <summary>
+    /// Indexes into lines of the lines that close a paragraph, in ascending order: those that end
+    /// at a line break in the text, and the final line. Justification leaves these lines
+    /// unstretched.
+    /// </summary>
+    private readonly List<int> paragraphEnds = new List<int>();
     private PdfFont2 font;
     private StyleSettings format;
     /// <summary>
@@ -282,19 +289,29 @@
     }
 
     /// <summary>
-    /// For justified lines other than the last, the leftover width is spread over the spaces by
-    /// raising Top. For example, width 100, text 80 and 4 spaces give Top += 5. The original Top is
-    /// restored at the end.
+    /// For justified lines that do not close a paragraph, the leftover width is spread over the
+    /// spaces between words by raising Top. Trailing spaces are left off such a line, and leading
+    /// spaces keep the original Top. For example, width 100, text 80 and 4 spaces between words
+    /// give Top += 5. The original Top is restored at the end.
     /// </summary>
     public object[] BuildPlainParts(int lineIndex)
     {
         float top = this.format.Top;
         string text = this.lines[lineIndex];
+        string trimmed = text.TrimEnd(' ');
+        int indent = 0;
+        float stretch = 0f;
+        // A line of nothing but spaces has no words to spread, so it is built as it stands.
+        if (trimmed != string.Empty && this.IsStretchedLine(lineIndex))
+        {
+            // Wrapping leaves the space before the next word on the line. It is dropped here so
+            // that the last word, not a blank, reaches the right edge.
+            text = trimmed;
+            indent = TextLayout.CountLeadingSpaces(text);
+            stretch = this.ComputeStretch(text, indent);
+        }
         int num2 = TextLayout.CountSpaces(text);
-        if (lineIndex != this.lines.Count - 1 && this.format.Mode == TextAlignment2.Justify)
-        {
-            this.format.Top += (this.size.Width - this.MeasureText(text)) / num2;
-        }
+        this.format.Top += stretch;
         object[] array;
         // With no extra word spacing, the whole line becomes a single glyph run and needs no
         // offsets.
@@ -318,6 +335,8 @@
                 if (num4 != -1)
                 {
                     this.SetPart(array, num3 * 2, text.Substring(i, num4 - i));
+                    // Spaces before the first word are the indent and are not stretched.
+                    this.format.Top = (num4 < indent) ? top : top + stretch;
                     // The gap after a word is Top plus the width of a fixed character, converted
                     // by ToTextSpace into a PDF text-space adjustment.
                     this.SetOffset(array, num3 * 2, this.format.Top + this.font.MeasureWidth("ּ"));
@@ -454,6 +473,7 @@
     {
         string text = this.text;
         this.lines.Clear();
+        this.paragraphEnds.Clear();
         string text2 = string.Empty;
         string text3 = string.Empty;
         for (int i = 0; i < text.Length; i++)
@@ -482,6 +502,56 @@
         {
             this.lines.Add(text2);
         }
+        this.MarkParagraphEnd();
+    }
+
+    /// <summary>
+    /// Records the line added last as the end of a paragraph. Lines are only ever appended, so the
+    /// recorded indexes stay in ascending order.
+    /// </summary>
+    private void MarkParagraphEnd()
+    {
+        this.paragraphEnds.Add(this.lines.Count - 1);
+    }
+
+    /// <summary>
+    /// The search relies on the ascending order of paragraphEnds.
+    /// </summary>
+    private bool IsParagraphEnd(int lineIndex)
+    {
+        return this.paragraphEnds.BinarySearch(lineIndex) >= 0;
+    }
+
+    /// <summary>
+    /// True for the lines justification spreads over the full width: every line of justified text
+    /// except the last one of each paragraph.
+    /// </summary>
+    private bool IsStretchedLine(int lineIndex)
+    {
+        return this.format.Mode == TextAlignment2.Justify && !this.IsParagraphEnd(lineIndex);
+    }
+
+    /// <summary>
+    /// "  a b" gives 2, and a string without leading spaces gives 0.
+    /// </summary>
+    private static int CountLeadingSpaces(string text)
+    {
+        return text.Length - text.TrimStart(' ').Length;
+    }
+
+    /// <summary>
+    /// Divides the width left over by the number of spaces after the indent. A line with a single
+    /// word has no such space and gives 0. The text must not end in spaces, because they would be
+    /// counted as gaps.
+    /// </summary>
+    private float ComputeStretch(string text, int indent)
+    {
+        int gaps = TextLayout.CountSpaces(text) - indent;
+        if (gaps == 0)
+        {
+            return 0f;
+        }
+        return (this.size.Width - this.MeasureText(text)) / gaps;
     }
 
     private void AppendWhitespace(string text, ref string line, ref string word, int i)
@@ -501,6 +571,8 @@
             this.lines.Add(line);
             line = string.Empty;
         }
+        // The line just flushed ends at a break in the text, so justification must not stretch it.
+        this.MarkParagraphEnd();
         // A CR directly followed by LF counts as one break: i is advanced past the LF so the loop
         // does not break the line a second time.
         if (i != text.Length - 1 && text[i] == '\r' && text[i + 1] == '\n')
@@ -544,7 +616,7 @@
         float top = this.format.Top;
         string text = this.lines[lineIndex].Trim();
         int num2 = TextLayout.CountSpaces(text);
-        if (lineIndex != this.lines.Count - 1 && this.format.Mode == TextAlignment2.Justify)
+        if (this.IsStretchedLine(lineIndex))
         {
             // The justification amount is the per-space value computed during layout, not a new
             // measurement, because fill characters may already have been inserted.
@@ -760,14 +832,15 @@
 
     /// <summary>
     /// Changes format.Mode only for the duration of this call: with Enabled, non-justified lines
-    /// and the last line are right-aligned. The original mode is put back before returning.
+    /// and the last line of each paragraph are right-aligned. The original mode is put back before
+    /// returning.
     /// </summary>
     private PointF GetComplexLineOrigin(int lineIndex)
     {
         TextAlignment2 mode = this.format.Mode;
         if (this.format.Enabled)
         {
-            if (this.format.Mode != TextAlignment2.Justify || lineIndex == this.lines.Count - 1)
+            if (!this.IsStretchedLine(lineIndex))
             {
                 this.format.Mode = TextAlignment2.Right;
             }
@@ -831,11 +904,9 @@
     private void PrepareJustification(int lineIndex)
     {
         this.ResetExtraSpacing(lineIndex);
-        if (lineIndex == this.lineStartItems.Count - 2)
-        {
-            return;
-        }
-        if (this.format.Mode != TextAlignment2.Justify)
+        // FindParagraphEnds has already run for all lines, so the last line of each paragraph,
+        // the final line included, is left without fill characters and extra spacing.
+        if (!this.IsStretchedLine(lineIndex))
         {
             return;
         }
@@ -1313,9 +1384,33 @@
         this.BreakItems(array);
     }
 
+    /// <summary>
+    /// Records which lines close a paragraph. A line break can be the last character of a line or
+    /// the first one of the next line, so both sides of the boundary are checked. This must run
+    /// before the lines are built, because justification needs the result and the newline
+    /// characters are removed from the stored lines.
+    /// </summary>
+    private void FindParagraphEnds()
+    {
+        this.paragraphEnds.Clear();
+        int last = this.lineStartItems.Count - 2;
+        for (int i = 0; i <= last; i++)
+        {
+            int start = this.scriptItems[this.lineStartItems[i]].CharPosition;
+            int end = this.scriptItems[this.lineStartItems[i + 1]].CharPosition;
+            bool endsWithBreak = end > start && this.shapedText[end - 1] == '\n';
+            bool breakFollows = end < this.shapedText.Length && this.shapedText[end] == '\n';
+            if (i == last || endsWithBreak || breakFollows)
+            {
+                this.paragraphEnds.Add(i);
+            }
+        }
+    }
+
     private void BuildComplexLines()
     {
         this.lines.Clear();
+        this.FindParagraphEnds();
         for (int num = 0; num < this.lineStartItems.Count - 1; num++)
         {
             string text = this.GetComplexLine(num);
@@ -1344,6 +1439,12 @@
     {
         for (int i = 0; i < this.lines.Count; i++)
         {
+            // Lines that are not stretched keep the zero entry from ResetExtraSpacing, so
+            // whitespace trimmed from their ends does not widen the gaps between words.
+            if (!this.IsStretchedLine(i))
+            {
+                continue;
+            }
             string text = this.lines[i].Trim();
             if (!text.Equals(this.lines[i]))
             {
